The decoration-tree icons come out wrong after the first few. Build renders every icon in the same frame, but RenderIcon cleans up its probe model, camera and light with a deferred destroy. Each later render therefore still contains every earlier tree and every earlier directional light on the icon layer. Later icons show other trees overlapping and get brighter with each piece. A texture is also left behind when rendering fails partway. Each icon should show only its own tree under a single light, and a render should leave nothing behind.

RenderIcon builds a throwaway setup for each icon. It makes a probe copy of the stripped model at (20000, 20000, 20000), moves every transform in it to layer 30, and adds a disabled orthographic camera with cullingMask 1 << 30 and a directional light with the same culling mask at intensity 1.15. It calls cam.Render() by hand and reads the pixels back. The finally block then restores the render settings and cleans up. The probe, camera and light are removed with UnityEngine.Object.Destroy, and the render texture is released and also passed to Destroy.

The problem is that Destroy is deferred to the end of the frame. Build runs the whole loop over Kinds and sizes inside one ZNetScene.Awake postfix, so every RenderIcon call for every piece happens in the same frame. When the second icon renders, the first probe still exists at the same world position and on the same layer. The first light also still exists and still lights layer 30. The manual Render call runs mid-frame, so Unity has not yet processed any of the pending destructions. Every earlier probe and light takes part in the render.

With the present lines, the first icon (beech, small) is correct. The half-grown beech icon also draws the small beech probe, which sits at the same pivot inside it. The full beech icon draws both. The small birch icon then draws all three beech probes around its own small model. The camera frames the birch using only the birch probe's own renderer bounds, scaled up to full size, so the larger beech models fill the frame around it. Lighting goes wrong at the same rate. By the tenth icon, nine old directional lights at 1.15 are still present besides the new one, which gives 11.5 in total instead of 1.15. The later icons are washed out, and the coverage count that decides whether an icon is kept is skewed too. With the new lines, every render sees exactly one probe and one light, the same as the very first icon does today.

The fix is to tear down everything a render creates before RenderIcon returns, using DestroyImmediate. The code already destroys particle systems inside the probe with DestroyImmediate for the same reason: they have to be gone before the render. Immediate destruction of runtime-created objects during an Awake postfix is allowed. None of these objects is an asset, so the usual warnings about destroying assets do not apply.

I put the GameObject teardown into a small helper. It returns on null, deactivates the object and then destroys it immediately. The finally block calls it for the probe, the camera and the light. Deactivating first makes sure that nothing on the object is still active while it is torn down. The three null checks in the finally block move into the helper, so that block gets shorter.

I considered giving each probe its own position, or its own layer, instead of destroying it at once. That would only hide the symptom. The lights have no position that matters, because a directional light reaches the whole layer, so spreading probes apart would not stop the brightening. It would also still leave up to forty-eight probes, cameras and lights alive until the end of the frame. Immediate teardown fixes both effects at the cause.

The render texture gets the same treatment. It is released and destroyed immediately instead of through Destroy. The existing check that clears RenderTexture.active when it still points at rt stays before that, so the active texture is never a destroyed object.

There is also a leak that fits the same goal. The Texture2D is created as a local inside the try. If anything between its creation and Sprite.Create throws, the catch returns null and the texture is never destroyed. I move tex into the locals that are declared before the try, next to rt, so the finally block can see it. The finally block destroys tex whenever it is still set. On success the sprite has to keep its texture, so tex is set to null right after Sprite.Create and the sprite is returned. The low-coverage path (covered < IconSize) used to call Destroy(tex) itself. Now it simply returns null and lets the finally block drop the texture immediately. The outcome is the same: null is returned and the texture does not survive. I update the comment above that check so it says the finally block drops the texture. The comment on the probe's placement also needs a note: every probe shares the same spot, which is only safe because it is removed at once.

Callers see the same contract. RenderIcon still returns a sprite or null. BuildPiece still falls back to the cost item's icon and then to the shell's icon. Nothing about the cost, the prefab names or the registration in ByHash changes. The only difference a player notices is that each piece's icon shows its own tree under normal lighting.

Some edge cases need care. When the graphics device is Null, RenderIcon returns before the try, so nothing changes there. When the model has no renderer, the early return inside the try still runs the finally block, and the probe is now destroyed immediately instead of at the end of the frame. When an exception is thrown before the camera or light exists, their locals are still null and the helper skips them. Destroying tex in finally cannot touch a sprite that was already returned, because tex was cleared before the return.

A test should build all pieces in one pass and then check two things. After Build, no object named sac_decor_icon_camera or sac_decor_icon_light and no probe remain in the scene, even before the frame ends. A later icon, such as the small birch, should render with a pixel coverage close to what it gets when it is rendered alone, instead of being full of beech geometry. A second test should force a failure after the texture exists, for example a model whose read-back throws, and confirm that no extra Texture2D is left alive.

Nothing outside RenderIcon needs to change. A new helper sits next to it, and the shape of BuildPiece's fallback chain stays as it is.

@@ -299,6 +299,9 @@
 
         // Renders the model into an icon with flat ambient light and one directional light. Any pixel that
         // carries visible color is made opaque; only true background stays transparent.
+        // Build renders every icon within one frame, so everything a render creates (probe, camera, light,
+        // render texture, and the texture when no sprite is made) is torn down at once before returning; a
+        // deferred Destroy would leave earlier probes and lights on layer 30 inside the next icon.
         static Sprite RenderIcon(GameObject model, float sizeScale, string debugName)
         {
             // On a device without graphics, as on a dedicated server, no icon is rendered and
@@ -308,6 +311,7 @@
             GameObject camGo = null;
             GameObject lightGo = null;
             RenderTexture rt = null;
+            Texture2D tex = null; // owned here until a sprite takes it over
             bool fogWas = RenderSettings.fog;
             var ambsWas = RenderSettings.ambientMode;
             var ambWas = RenderSettings.ambientLight;
@@ -315,7 +319,8 @@
             {
                 // The copy is instantiated without a parent, so SetActive(true) really activates
                 // it and its renderers report bounds. It keeps the model's size scaling and is
-                // placed far from the playable area.
+                // placed far from the playable area. Every probe uses this same spot, which is
+                // only safe because the finally block removes it immediately.
                 probe = UnityEngine.Object.Instantiate(model, new Vector3(20000f, 20000f, 20000f), Quaternion.identity);
                 probe.SetActive(true);
                 foreach (var ps in probe.GetComponentsInChildren<ParticleSystem>(true))
@@ -390,7 +395,7 @@
                 // previous one is put back.
                 var prev = RenderTexture.active;
                 RenderTexture.active = rt;
-                var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
+                tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
                 tex.ReadPixels(new Rect(0f, 0f, IconSize, IconSize), 0, 0);
                 var px = tex.GetPixels();
                 int covered = 0;
@@ -407,10 +412,13 @@
                 tex.Apply();
                 RenderTexture.active = prev;
 
-                // Fewer than 128 opaque pixels out of 16384 means the model barely showed, so the
-                // texture is dropped and null is returned.
-                if (covered < IconSize) { UnityEngine.Object.Destroy(tex); return null; }
-                return Sprite.Create(tex, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f), 100f);
+                // Fewer than 128 opaque pixels out of 16384 means the model barely showed, so null
+                // is returned and the finally block drops the texture.
+                if (covered < IconSize) return null;
+                var sprite = Sprite.Create(tex, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f), 100f);
+                // The sprite now owns the texture, so the finally block must leave it alone.
+                tex = null;
+                return sprite;
             }
             catch (Exception e)
             {
@@ -425,11 +433,22 @@
                 // Clears the active texture only if it is still this one, which is the case when
                 // an exception hit before prev was restored.
                 if (RenderTexture.active == rt) RenderTexture.active = null;
-                if (rt != null) { rt.Release(); UnityEngine.Object.Destroy(rt); }
-                if (probe != null) UnityEngine.Object.Destroy(probe);
-                if (camGo != null) UnityEngine.Object.Destroy(camGo);
-                if (lightGo != null) UnityEngine.Object.Destroy(lightGo);
-            }
+                if (rt != null) { rt.Release(); UnityEngine.Object.DestroyImmediate(rt); }
+                // Still set only when no sprite was made (low coverage or an exception).
+                if (tex != null) UnityEngine.Object.DestroyImmediate(tex);
+                Discard(probe);
+                Discard(camGo);
+                Discard(lightGo);
+            }
+        }
+
+        // Switches the object off and destroys it on the spot, so nothing of one icon render is still
+        // drawn or lit on layer 30 when Build renders the next icon in the same frame.
+        static void Discard(GameObject go)
+        {
+            if (go == null) return;
+            go.SetActive(false);
+            UnityEngine.Object.DestroyImmediate(go);
         }
 
         // Instantiates the template while it is inactive, under the hidden holder, then restores the
